When the loading scene wakes, activating the chosen setup and placing the player is written out twice, once for demo scenes and once for normal ones, with identical behaviour. Keep a single version so the two cannot drift apart, with no change to what either kind of scene does.

Awake splits on isDemoScene and then does the same thing on both sides: leave if demoGongonsSetup is null or empty, activate the setup at RandomIndex, log the index, and move the player through MainCharacterBase.Instance or, failing that, the object tagged MainCharacter. Since RandomIndex is already settled by that point, the flag decides nothing here. The cost is that any adjustment to placement has to be made twice, and a miss would only show up in one kind of scene.

I drop the isDemoScene test at this spot and let one block serve both cases. Two early returns guard the same condition today, so I turn that guard into the block's own condition: demoGongonsSetup is not null and has entries. The clip assignment and Play call have to move inside the block, because the return currently skips them too; left outside, an empty list would start playing a clip. A helper method called from both branches would also remove the repeated body, but it would keep a branch that has no purpose.

With RandomIndex at 2 and three setups, a demo scene now goes through the else side, activates demoGongonsSetup[2], logs "Demo Index:2", moves the player to playerPositions[2] and plays the clip. A normal scene with the same index does exactly that through the other side. Under the new lines both take the single block, with the same calls in the same order. With an empty list, the present code returns before activating or playing anything; the new code skips the block and reaches the end of Awake, which has the same effect.

The isDemoScene field has to stay public, because the demo scene setup sets it to true on this component, and it probably still matters for choosing the index earlier. The comment about returning needs rewording, since there is no return any more. A test should pin down both flag values with a fixed index, and an empty list where no clip starts.

@@ -48,12 +48,9 @@
         // of range.
         int RandomIndex_Audio = Random.Range(0, GongonAudioClipsList.Count);
 
-        if (!isDemoScene) {
-            // With no setups, Awake returns here, so no setup is activated and no clip plays,
-            // while the timer from Start still runs.
-            if (demoGongonsSetup == null || demoGongonsSetup.Count <= 0) {
-                return;
-            }
+        // With no setups, nothing is activated, the player stays put and no clip plays, while the
+        // timer from Start still runs.
+        if (demoGongonsSetup != null && demoGongonsSetup.Count > 0) {
             demoGongonsSetup[RandomIndex].SetActive(true);
             Debug.Log("Demo Index:" + RandomIndex);
             // The singleton is preferred; otherwise an object tagged MainCharacter must exist and
@@ -65,24 +62,10 @@
                 var mainCharacter = GameObject.FindGameObjectWithTag("MainCharacter").GetComponent<MainCharacterScript>();
                 mainCharacter.gameObject.transform.position = playerPositions[RandomIndex].position;
             }
+
+            GongonAudioSource.clip = GongonAudioClipsList[RandomIndex_Audio];
+            GongonAudioSource.Play();
         }
-        else {
-            if (demoGongonsSetup == null || demoGongonsSetup.Count <= 0) {
-                return;
-            }
-            demoGongonsSetup[RandomIndex].SetActive(true);
-            Debug.Log("Demo Index:" + RandomIndex);
-            if (MainCharacterBase.Instance != null) {
-                MainCharacterBase.Instance.transform.position = playerPositions[RandomIndex].position;
-            }
-            else {
-                var mainCharacter = GameObject.FindGameObjectWithTag("MainCharacter").GetComponent<MainCharacterScript>();
-                mainCharacter.gameObject.transform.position = playerPositions[RandomIndex].position;
-            }
-        }
-
-        GongonAudioSource.clip = GongonAudioClipsList[RandomIndex_Audio];
-        GongonAudioSource.Play();
 
     }
 
